Clearing out custom widgets can only be done one at a time: deletewidget takes a single id, so tidying up a dozen old widgets costs a dozen requests. Let deletewidget accept several ids separated by commas, skip entries that are not numbers, and answer in Emsg with the ControlIDs that were really deleted. A request with one id must behave and answer as it does now.

The deletewidget action works on one integer, id. It deletes the row from tsysWebControls where the ControlID matches and Custom = 1, and only if that removed something does it clear the same ControlID from tsysWebTabControls. That order is right and worth keeping: a standard widget fails the first condition, so its places on the tabs are never touched. What is missing is a way to name more than one widget. The id is probably parsed once, ahead of the switch, as a plain integer, so a value such as "12,15" does not parse and the delete most likely runs with 0 and matches nothing, without setting any error in this action.

I let the action read the id value itself as text, split it on commas and run the same pair of deletes for each entry that parses. The alternative is a single DELETE with an IN list, but the statements here use one parameter per value, and an IN list would need a parameter list built to length. It would also return only a count, so I could not tell which widgets were custom and had to come off the tabs. The per-widget check already answers that question, so a loop around it is the smaller step.

The answer needs some care. With one id, this action leaves Emsg alone, and a page that calls it may rely on that, so I fill Emsg only when the value holds more than one entry. Then it carries the deleted ControlIDs, comma separated, which lets the page drop exactly those widgets from its list. The summary comment describes each action's parameters and what Emsg holds, so it has to mention both the list and this answer.

Take 12 and 15 as custom widgets and 3 as a standard one. For "12", the present lines delete 12 and clear it from the tabs, and the new lines do the same and leave Emsg unset. For "12,3,15", the present lines probably delete nothing, while the new ones delete 12 and 15, leave 3 and its tab rows in place, and set Emsg to "12,15". Spaces after the commas do no harm, because int.TryParse accepts surrounding white space.

An entry that is not a number is skipped and the rest still go through, so "12,abc" deletes 12 and answers "12". An id given twice is reported once, since the second delete affects no row. If nothing in a list qualifies, Emsg is an empty string. There is no transaction around the list, so a database failure halfway leaves the earlier widgets deleted; a failure between the two deletes of one widget leaves its tab rows behind, as it can now, and repeating the request does not clear them. Tests should pin down the single id with Emsg untouched, the mixed list with the standard widget still on its tabs, and a list containing a non-number.

@@ -8,8 +8,9 @@
     /// The widget settings' dialog and changes (configuration/Widgets/WidgetActions.aspx). Without
     /// an action the page is the "add custom widget" dialog with the icons to choose from; the
     /// actions answer with a JsReturnObject: addwidget (name, url, icon; Emsg the new ControlID),
-    /// editwidget (id, name, url, icon; a standard widget keeps its page), deletewidget (id; custom
-    /// widgets only, and off every tab).
+    /// editwidget (id, name, url, icon; a standard widget keeps its page), deletewidget (id, or
+    /// several separated by commas; custom widgets only, and off every tab; for several, Emsg the
+    /// ControlIDs that were deleted).
     /// </summary>
     public static class WidgetActions
     {
@@ -40,9 +41,25 @@
                         DB.NewDBParameter("@p1", name), DB.NewDBParameter("@p2", request["icon"]), DB.NewDBParameter("@p3", url), DB.NewDBParameter("@p4", id));
                     break;
                 case "deletewidget":
-                    if (DB.ExecuteNonQuery("DELETE FROM tsysWebControls WHERE ControlID = @p1 AND Custom = 1", DB.NewDBParameter("@p1", id)) > 0)
+                    string[] ids = (request["id"] ?? "").Split(',');
+                    List<string> deleted = new List<string>();
+                    foreach (string part in ids)
                     {
-                        DB.ExecuteNonQuery("DELETE FROM tsysWebTabControls WHERE ControlID = @p1", DB.NewDBParameter("@p1", id));
+                        int widget;
+                        if (!int.TryParse(part, out widget))
+                        {
+                            continue;
+                        }
+                        // only a deleted custom widget goes off the tabs; a standard one stays on them
+                        if (DB.ExecuteNonQuery("DELETE FROM tsysWebControls WHERE ControlID = @p1 AND Custom = 1", DB.NewDBParameter("@p1", widget)) > 0)
+                        {
+                            DB.ExecuteNonQuery("DELETE FROM tsysWebTabControls WHERE ControlID = @p1", DB.NewDBParameter("@p1", widget));
+                            deleted.Add(widget.ToString());
+                        }
+                    }
+                    if (ids.Length > 1)
+                    {
+                        js.Emsg = string.Join(",", deleted.ToArray());
                     }
                     break;
                 default:
